A fountain today runs without a break: its column is always up and it pushes whatever rigidbody its ray meets, so a level cannot ask the player to time a jump or wait for a geyser. Let a designer make a fountain intermittent in the Inspector, with set eruption and rest times and a way to shift the cycle so that neighbouring fountains can alternate. While it rests, the column should sink to a short stub at a steady pace and nothing should be pushed or have its spin damped. Fountains left at the defaults must behave exactly as now.

The fountain has one mode at the moment. Each physics step it casts a ray up for height units, and the result goes straight into the column: SetHeight(hitInfo.distance) on a hit, SetHeight(height) otherwise. According to the header, a hit rigidbody then has its spin halved and is given an upward force. The only things that exempt a hit from the push are the absence of a rigidbody and, for a body other than Max with a mass of 400 or less, an upward speed of 75 or more. Nothing in that flow depends on time, so a designer who wants a geyser the player has to wait for has no setting to reach for.

There is already a private hasForce flag, initialised to true, sitting beside forceVector and forceMultiplier. The check that decides whether to go on to the push does not consult it. That is a natural place to hold the state I need: true while the fountain erupts, false while it rests. I would rather give that flag a job than add a second boolean that means nearly the same thing.

The obvious alternative is to toggle the whole component, or the object, from a separate timer script. That stops the push, but it also freezes the column at whatever length it last had, or makes it vanish in one frame. The column has to keep following the ray while the fountain rests, so the cycle belongs in this class, where the length of the column is decided.

Another simple option is to return early from FixedUpdate while resting and just shorten the column. I do not like it, because the column would ignore bodies that drop onto the fountain during the rest and would be drawn through them. Keeping the same raycast with a shorter length is better. The hit still sets the column, and only the push is skipped. So I introduce a local reach, equal to height while erupting, and use it both in the cast and in the branch where nothing is hit.

While resting, reach is lastDistance minus one unit, but never less than a stub of three units and never more than height. Suppose height is 60, the column is fully up, and there is a free body 40 units above emitStart. Under the present lines the ray finds it at every step, the column is drawn to 40 and the body continues on to the push. With the new lines, on a resting step that begins with lastDistance at 40, reach is 39, the ray stops short of the body, the column becomes 39 and nothing is pushed. If the body drops faster than the column sinks and gets back inside the reach, the column ends at the body, still without a push.

With nothing in the way, a column at 60 goes to 59 on the first resting step and arrives at 3 after 57 steps, about 1.14 seconds at a fixed step of 0.02. That fits inside the default rest of two seconds. The gradual sinking has to come from reach, because SetHeight only limits growth; its own comment says shrinking is immediate. The upper bound matters for a fountain whose height is below three: the stub must not be longer than the fountain itself. An obstacle closer than three units still shortens the column through the hit distance.

When an eruption starts, reach returns to the full height at once, while the drawn column grows by one unit per call. A body high above can therefore be pushed slightly before the water visibly gets there. The same gap exists today whenever an obstacle moves away from a shortened column. Tying the ray to the drawn length would also let go of a body that rises faster than the column grows, making intermittent launches weaker than continuous ones, so I keep the full ray.

The cycle itself is a small helper called at the start of the decision. It wraps the timer into the cycle length, compares it with activeTime and then advances it by Time.fixedDeltaTime. With three seconds on, two off and no offset, a timer of 1 erupts and a timer of 3.5 rests. Wrapping before the comparison means an offset larger than the cycle, or a negative one, is fine. A restTime of zero or less means it never rests, and a non-positive activeTime means it always rests; clamping activeTime at zero in the sum keeps the cycle length positive in that case.

The mode is off by default, and then the helper sets hasForce to true and reach is simply height, so the cast and the unobstructed column get the same values as before. The launcher tests add the component and assign only emitStart, topGfx and baseGfx, so they stay in continuous mode. A fountain whose offset places it in the rest phase at the start still begins with lastDistance equal to height and sinks from there, which I find acceptable.

Tests should pin that a resting fountain leaves a body's velocity and spin untouched by the fountain, that its column shortens by one unit per step down to three, and that a body inside the stub still shortens it. Two fountains with the same times and offsets half a cycle apart should show different phases for part of the cycle. One more case should confirm that the default mode still pushes long after three seconds. The header also needs a sentence on the rest phase, since it describes only the continuous behaviour.

@@ -4,6 +4,10 @@
  * drawn column; if nothing is hit, the column is drawn at full height. A hit rigidbody has its
  * spin halved and gets an upward force at the hit point, scaled by its mass, with a strength
  * chosen by its weight and its upward speed.
+ *
+ * An intermittent fountain alternates between erupting, as described above, and resting. While it
+ * rests, the ray and the column sink step by step to a short stub, and a hit rigidbody only
+ * shortens the column: it is neither pushed nor has its spin halved.
  */
 using UnityEngine;
 
@@ -14,6 +18,20 @@
 	private float lastDistance;
 	
 	
+	// When set, the fountain erupts for activeTime seconds, rests for restTime seconds and repeats.
+	public bool intermittent = false;
+	public float activeTime = 3.0f;
+	public float restTime = 2.0f;
+	// Seconds into the cycle at which this fountain starts, so that neighbours can alternate.
+	public float cycleOffset = 0.0f;
+	private float cycleTimer = 0.0f;
+	
+	// Column length while resting; at 3 units the top graphic sits right on emitStart.
+	private float restHeight = 3.0f;
+	// Units the column sinks per physics step while resting, the same pace at which it grows.
+	private float drainStep = 1.0f;
+	
+	// True while erupting, false while resting.
 	private bool hasForce = true;
 	private Vector3 forceVector = Vector3.up;
 	private float forceMultiplier = 1f;
@@ -30,6 +48,7 @@
 	{
 		layerObstacles = ~(1 << LayerMask.NameToLayer ("Triggers"));
 		lastDistance = height;
+		cycleTimer = cycleOffset;
 	}
 	
 
@@ -52,14 +71,24 @@
 			}
 		} 
 		
-		if(Physics.Raycast(raycastStart, Vector3.up, out hitInfo, height, layerObstacles))
+		UpdateCycle();
+		
+		float reach = height;
+		if (!hasForce)
+		{
+			// SetHeight shrinks the column at once, so the gradual sinking is done here.
+			reach = Mathf.Min(height, Mathf.Max(restHeight, lastDistance - drainStep));
+		}
+		
+		if(Physics.Raycast(raycastStart, Vector3.up, out hitInfo, reach, layerObstacles))
 		{
 			SetHeight(hitInfo.distance);
 			Rigidbody hit = hitInfo.rigidbody;
 			
-			if (hit == null)
+			if (hit == null || !hasForce)
 			{
-				// A hit without a rigidbody stops the column but is not pushed.
+				// A hit without a rigidbody stops the column but is not pushed. The same goes for
+				// every hit while the fountain rests.
 				return;
 			}
 			
@@ -87,8 +116,24 @@
 		}
 		else
 		{
-			SetHeight(height);
+			SetHeight(reach);
 		}	
+	}
+	
+	// Decides whether the fountain erupts during this physics step and advances the cycle.
+	private void UpdateCycle()
+	{
+		if (!intermittent || restTime <= 0)
+		{
+			hasForce = true;
+			return;
+		}
+		
+		// The eruption comes first in the cycle. Without any active time the fountain always rests.
+		float cycleLength = Mathf.Max(activeTime, 0) + restTime;
+		cycleTimer = Mathf.Repeat(cycleTimer, cycleLength);
+		hasForce = cycleTimer < activeTime;
+		cycleTimer += Time.fixedDeltaTime;
 	}
 	
 	public void SetHeight(float _h)
